A context menu entry tied to a component type matches only components of exactly that type. If a component class derives from the registered one, its menu is refused even when the context guid is the right one. The only ways round this are to register every subclass separately or to give up the type check altogether. It should be possible to declare, per entry, that components derived from the registered type are accepted too. Exact matching must stay the default, because components in the tray can inherit from one another, and existing registrations must behave as they do today.

IsApplicable answers one question: does this menu entry belong to this component in this context. It makes a type test first and then compares the guids. The type test rejects a component whenever ComponentType is set, the component is not null, and component.GetType() != ComponentType. That is reference identity between two Type objects, so a subclass fails it just as an unrelated class does.

The strictness is deliberate. The comment on the componentType field says the type is checked because several components in the tray could inherit from one another, and in that situation the exact test keeps a base class entry from claiming a derived component that has an entry of its own. The gap is that the struct offers only two settings, one exact type or null for everything. An entry that should serve a whole family of components has no way to say so.

Take an entry built with typeof(CheckBox) and CommandConstants.CheckboxUIContext, which is a combination the command processor service registers. For a plain CheckBox and that same guid, the present test finds equal types, falls through, and the guid comparison returns true. For a component of a hypothetical class derived from CheckBox, with the same guid, GetType() returns the derived type, the inequality holds, and the method returns false before the guid is looked at.

Simply relaxing the comparison for everyone would be the shortest way, but it would contradict the field comment and could change which entry wins for existing components. Passing null as the type is not a good answer either: it drops the type check and leaves only the guid to protect the entry. What fits is a choice made per entry, stored next to the type it qualifies, and off unless asked for.

I therefore add a fourth constructor argument, includeDerivedTypes, in an overload, and let the three-argument constructor chain to it with false. Keeping the existing signature as a real constructor, and not turning the new argument into an optional one, means already compiled callers keep binding to it as well. The registrations in the command processor service all use three arguments, so they compile unchanged and get exact matching. A read-only IncludeDerivedTypes property exposes the setting in the same manner as ComponentType and Id.

In IsApplicable the null handling stays where it is: a null ComponentType accepts any component, and a null component passes the type test. Only the last part of the condition moves into a small private method, MatchesComponentType, which runs once both values are known to be non-null. With the setting off it returns component.GetType() == ComponentType, which is the negation of the present inequality, so the outcome is identical. With it on it returns ComponentType.IsInstanceOfType(component), which is true for the type itself and for anything derived from it.

Going back to the two inputs: with the three-argument entry the plain CheckBox still gives true and the derived one still gives false. With an entry that passes true as the fourth argument, both give true for CheckboxUIContext. If the guid is a different one, both give false, because the final comparison of otherContext with Context is untouched. An unrelated component gives false under either setting.

IsInstanceOfType has one further consequence: it also accepts a component that implements an interface given as ComponentType. Under exact matching an interface type can never match a component, since GetType() always returns a concrete class. I think that is a useful extension of the same idea, so I mention implementing types in the documentation. Setting the option together with a null type has no effect, because a null type already accepts everything; I document that and do not reject it. The default value of the struct gets false for the new field, so the constructor's remark about what a default value matches stays true.

Whoever turns the option on has to think about order. If the lookup over the registered entries takes the first one that applies, which is probably so but still has to be checked, a broad entry placed before a more specific one with the same guid would hide it. That is a matter for the registration and not for this struct, which judges a single entry at a time. The comments on the field and on IsApplicable need to say that exactness now depends on the setting, since a reader would otherwise take the exact rule as absolute.

Tests should pin down both settings against the same small hierarchy: a base component, a derived one and an unrelated one. With three arguments, only the base type is accepted for the matching guid. With the option on, base and derived are accepted and the unrelated one is refused. Each accepted case should be repeated with a different guid and expect false. A null component and a null ComponentType should give the plain guid result under both settings, and one case with an interface as the type would fix that behaviour as intended. A last check that the three-argument constructor leaves IncludeDerivedTypes false guards the default.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// The type of the component this context applies to. If this context applies to all components(like the component tray), would be null.
 		/// We check for the type because we could have multiple component in the tray that inherit from one another.
+		/// For the same reason the type has to match exactly, unless includeDerivedTypes is set.
 		/// </summary>
 		private readonly Type componentType;
 
@@ -25,15 +26,36 @@
 		private readonly int id;
 
 		/// <summary>
+		/// Indicates whether components whose type derives from (or implements) the component type are accepted too.
+		/// Has no effect if the component type is null, because then every component is accepted.
+		/// </summary>
+		private readonly bool includeDerivedTypes;
+
+		/// <summary>
+		/// Initializes a new instance of the ContextMenuId class that applies only to components of exactly the specified type.
+		/// </summary>
+		public ContextMenuId(Type componentType, Guid context, int id)
+			: this(componentType, context, id, false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ContextMenuId class.
 		/// </summary>
-		public ContextMenuId(Type componentType, Guid context, int id)
+		/// <param name="componentType">The type of the component, or null to apply to all components.</param>
+		/// <param name="context">The unique identification of the context.</param>
+		/// <param name="id">The menu id.</param>
+		/// <param name="includeDerivedTypes">
+		/// 	<c>true</c> to apply to components derived from <paramref name="componentType"/> too; <c>false</c> to require the exact type.
+		/// </param>
+		public ContextMenuId(Type componentType, Guid context, int id, bool includeDerivedTypes)
 		{
 			// The default value of this struct has a null type, an empty guid and id 0, so
 			// IsApplicable treats it as matching every component whose context is the empty guid.
 			this.componentType = componentType;
 			this.context = context;
 			this.id = id;
+			this.includeDerivedTypes = includeDerivedTypes;
 		}
 
 		/// <summary>
@@ -62,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this context is also applicable to components derived from the component type.
+		/// </summary>
+		/// <value><c>true</c> if derived types are accepted; <c>false</c> if the type must match exactly.</value>
+		public bool IncludeDerivedTypes
+		{
+			get
+			{
+				return includeDerivedTypes;
+			}
+		}
+
+		/// <summary>
 		/// Gets the id.
 		/// </summary>
 		/// <value>The id.</value>
@@ -76,7 +110,8 @@
 		/// <summary>
 		/// Determines whether the specified component is applicable to this context, by comparing its type
 		/// with the componetType of this context, and if the otherContext is the same. if the
-		/// component type is null, only the contexts are compared.
+		/// component type is null, only the contexts are compared. The types must be the same, unless
+		/// IncludeDerivedTypes is set, in which case a type derived from the component type is valid too.
 		/// </summary>
 		/// <param name="component">The component.</param>
 		/// <param name="otherContext">The other context.</param>
@@ -86,12 +121,22 @@
 		public bool IsApplicable(IComponent component, Guid otherContext)
 		{
 			// A null ComponentType accepts any component, and a null component passes the type
-			// test. Otherwise the type must match exactly, so a subclass of ComponentType is
-			// rejected.
-			if (ComponentType != null && (component != null && component.GetType() != ComponentType))
+			// test. Otherwise a subclass of ComponentType is rejected, unless this context
+			// includes derived types.
+			if (ComponentType != null && component != null && !MatchesComponentType(component))
 				return false;
 			// Once the type test passes, applicability rests only on the guids being equal.
 			return otherContext == Context;
 		}
+
+		/// <summary>
+		/// Compares the type of the component with the component type, neither of which may be null.
+		/// </summary>
+		private bool MatchesComponentType(IComponent component)
+		{
+			if (IncludeDerivedTypes)
+				return ComponentType.IsInstanceOfType(component);
+			return component.GetType() == ComponentType;
+		}
 	}
 }
